The interstitial tests only prove that ads appear from level 3 on. Nothing checks that wins and losses below level 3 show no interstitial, so an ad firing too early would go unnoticed. The suite should pin down that level 2 stays ad-free.

Two tests cover the interstitial rule today. One calls Contact.Finish three times at level 3 with 1.6 s waits between calls. The other starts Contact.Lose four times at level 3 with 1.8 s waits. Each then uses Assert.Single to demand exactly one "interstitial shown" line in Output. Their names, FromLevel3EveryThirdWinShowsAnInterstitial and FromLevel3EveryFourthLossShowsAnInterstitial, state that the rule starts at level 3. Nothing tests the other half of that claim. If the level threshold were dropped or moved lower, both tests would still pass.

I want two negative cases, one beside each existing test. Each replays the same sequence at level 2 with the same calls and waits. That way the level is the only difference from the level-3 counterpart. I prefer two separate tests over one test that alternates Finish and Lose. The existing interstitial tests never mix the two in one scene, and a win followed by a loss could meet state I have not checked, such as lose still being set.

For the assertion I use Assert.DoesNotContain("interstitial shown", Output) instead of counting exact lines. A plain substring check is stricter: it rejects any line that mentions a shown interstitial, whatever prefix it carries. The file already uses this style for vibration in VibrationOffCrashesWithoutVibrating. Level 2 is the right level to test because it sits just below the boundary the test names imply. Level 1 also runs the tutorial, which freezes time and could interfere with the direct calls.

The expected results: three Finish calls at level 3 give exactly one interstitial line, as today. The same three calls at level 2 must give none. Likewise, four Lose runs at level 3 give one line and four at level 2 give none. The existing tests stay untouched, so no check is loosened. The new tests are placed in the file right after their level-3 counterparts.

@@ -203,6 +203,19 @@
     }
 
     [Fact]
+    public void BelowLevel3WinsShowNoInterstitial()
+    {
+        StartLevel(2);
+        for (int win = 0; win < 3; win++)
+        {
+            // The same three wins as at level 3, but at level 2 none of them may show an ad.
+            Contact.Finish();
+            Run("wait 1.6");
+        }
+        Assert.DoesNotContain("interstitial shown", Output);
+    }
+
+    [Fact]
     public void NextLevelSavesTheLevelAndCyclesTheBackground()
     {
         StartLevel(2, ("bgNum", 4));
@@ -269,6 +282,19 @@
     }
 
     [Fact]
+    public void BelowLevel3LossesShowNoInterstitial()
+    {
+        StartLevel(2);
+        for (int loss = 0; loss < 4; loss++)
+        {
+            // The same four losses as at level 3, but at level 2 none of them may show an ad.
+            Contact.StartCoroutine(Contact.Lose());
+            Run("wait 1.8");
+        }
+        Assert.DoesNotContain("interstitial shown", Output);
+    }
+
+    [Fact]
     public void ContinueByVideoOnceThenByKeyPutsTheCarBackBeforeTheTrapAndTheRunCanBeWon()
     {
         StartLevel(2);
